Level.Build is one method of about a hundred and twenty lines that makes every object in the main level's scene, from the mixer snapshots to the three statues. The order of its parts matters, because the inventory and the locks read the archways, the door reads the locks and the camera follow script, and the statues are handed to the door last. Today that order lives only in comments scattered through the one body. Build should read as the ordered list of scene parts, each part documented with what it needs from earlier ones. The built scene and every reference tests read must stay exactly as they are.

Build does everything in one body. It registers the scenes with Host and creates the Level. It makes the optional Steam objects, the snapshots and SaveLoad, and then the player with its collider, scripts, animator and particle systems. After that come the camera and its follow script, the prompt, enter, fade, snow and pause objects, the map panel with its icons, the six archway transforms, the inventory panel and the inventory, and the tablet manager with the per-arch loop that makes tablets, locks and auras. It ends with the closed door, the door tablets, the door itself and the loop that makes the three statues. It returns the Level at the end. Blank lines and comments are the only thing that separate these parts.

The dependencies between the parts are real, and they are what makes the method fragile to change. The inventory is given l.Archways, so the archway loop must run first. The lock loop reads l.Archways[i].position. The tablet manager is made before the loop but gets its aLock and aAura arrays through Host.Set only after the loop. The door gets l.Locks and l.Follow. Finally l.Door.Statues is set once the statue loop is done. Each of these facts sits in a comment beside the line that depends on it. The header comment repeats some of them. No single place lists the order, and it is easy to move a block without seeing what it needs.

I want Build to become a short sequence of calls, one per part of the scene, so that the order is visible at a glance. Each part moves into its own method with a summary saying what it makes and which earlier part it relies on. The parts are services, player, camera, canvases, map, archways, inventory, arches, door and statues. That turns the prose in the header into the structure of the code.

The first design choice is whether the stages are instance methods or static methods that take the Level. Instance methods would let the bodies drop the l. prefix, but then nearly every line would be rewritten for no gain in behaviour. That would make the change much harder to check. With static methods that take Level l, the body lines keep their exact text and their indentation, since they already sit eight spaces in inside a method. Only the boundaries between stages are new. That keeps the risk to almost nothing: each line that makes an object is the same line it was, and the stages run in the same order.

Local variables cross stage boundaries in only a few places, and I checked each one. cam is used only within the camera part. panel and xButtons are used only within the inventory part. inventory is made and consumed there too. The loop variables are local to their loops. Every value that one part hands to a later part already goes through a field of Level: Archways, Locks, Auras, Follow, Door and Statues. So no stage needs extra parameters beyond l. The only exceptions are steam for the services stage and playerAt for the player stage, and they keep their names so the existing comments and code read the same.

Host.SetScenes(Scenes) stays as the first line of Build, before new Level(). The Scenes summary says it is passed at the start of Build, and that stays true. The steam block, the SnapShots call with out l.Mixer and the SaveLoad object go together into the first stage. The Build summary says steam adds its objects before the snapshots and SaveLoad are made, and that order holds inside the stage. Passing l.Mixer as an out argument still works, because a field of an object reached through a reference is a variable.

The Shuffle object sits at the end of the player part today, and it stays there. I do not want to move any object to a different point in the creation order, even one that refers to nothing else. The statue loop's ??= for StatueLift and the final assignment of Door.Statues stay inside the statue stage. The return statement is the only statement that goes away, and Build itself now returns l after the last call.

Some comments become wrong and need mending. The header comment describes the order as the flow of one method. It becomes a description of the stages and of what each reads from the earlier ones. The Archways field summary says Build's loop fills Archways, Locks, Auras and Placed at the same index. That was already loose, since Archways came from its own loop, and now the two loops live in different stages, so I reword it to name both. The archway comment says the lock, aura and tablet positions "below" are offsets. I point it at the arch stage instead, since that is where those offsets now live. The other comments stay true where they stand, such as "Made before the loop" and "Assigned after the loop".

I considered keeping the archway loop in the inventory stage, where the original blank-line grouping puts it. The locks read Archways just as much as the inventory does, though. Folding the archways into the inventory would hide the second dependency, so they get their own small stage.

I also considered splitting the door and the statues into one stage, since the door comment and the statue loop are adjacent. They have different needs, however. The door needs Locks and Follow. The statues need the door to exist so they can be handed to it. Two stages make the last rule in the header, that the statues go to the door last, a matter of call order in Build.

The stage methods stay private, and Build's signature, its defaults and every public field keep their names and types. Callers build levels as Level.Build(new Vector3(28, 0)) and read l.Placed[0], l.DoorTablets[0], l.MapIcons[2], l.Follow, l.PlayerCol and the rest. They get the same objects, with the same names, positions and initial states.

Two examples make this concrete. Build(new Vector3(28, 0)) today makes Player at (28, 0), the camera at (0, 0, -30), Archway2 at (20, 0) with Lock2 at (20, 0), MovingTablet2 at (19, 0), PlacedTablet2 at (20, 1) inactive and Stand2 at (21, 0). It puts BigDoor at (80, 0) and Statue1 at (73, 0) with statueType 1 and vacuumLiftNumber 1. After the change the same call runs the services stage with steam false, so no SteamManager object exists. The player stage puts Player at (28, 0), and the remaining stages produce exactly those positions and flags, because the lines that compute them are the same.

The second example is Build() with steam true. Today it makes SteamManager and Achievements before SnapShots. In the new shape the services stage makes them in the same place, still before the snapshots and SaveLoad.

The existing tests are the check that nothing shifted, because they exercise the references across every stage. The save test covers placed tablets, door tablet colours and the closed door. The tablet tests cover the map icons, the archway positions and the map panel. The camera tests cover the follow bounds and the camera's z, and the door tests cover the fade image and the pause panel. If any object were made in a different order, or a field were left unset by a stage, these would show it. One case worth pinning down is that Door.Statues holds Statues[0] to Statues[2] after Build returns, since that assignment now sits at the end of the last stage rather than just before the return.

@@ -1,11 +1,13 @@
 /*
  * Builds the main level's scene in code so tests can play it. Build registers the scene names with
- * Host, makes the mixer snapshots and a SaveLoad object, then the player and its scripts, the
- * camera, the canvases, the map, the inventory, six archways with locks and auras, and the big
- * door with three statues. The order matters where objects refer to each other: the inventory and
- * the locks use the archway transforms made first, the tablet manager gets the locks and auras
- * once the loop has made them, and the door gets the statues last. The returned Level holds the
- * references tests read, and its Enter and Exit move the player through triggers.
+ * Host and then runs one stage per part of the scene, in order: the mixer snapshots and a SaveLoad
+ * object, the player and its scripts, the camera, the canvases, the map, the six archways, the
+ * inventory, the locks and auras, the big door, and its three statues. Each stage reads only what
+ * earlier stages left on the Level, so the order of the calls in Build is the order the objects
+ * need: the inventory and the locks use the archway transforms, the tablet manager gets the locks
+ * and auras once its own loop has made them, the door gets the locks and the camera follow script,
+ * and the statues are handed to the door last. The returned Level holds the references tests read,
+ * and its Enter and Exit move the player through triggers.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,8 +44,9 @@
     public GameObject MapPanel;
     public TabletManager Tablets;
     /// <summary>
-    /// Indexed by arch number 0 to 5; Build's loop fills Archways, Locks, Auras and Placed at the
-    /// same index, so arch i's lock, aura and placed tablet all share i.
+    /// Indexed by arch number 0 to 5; the archway stage fills Archways and the arch stage's loop
+    /// fills Locks, Auras and Placed at the same index, so arch i's lock, aura and placed tablet all
+    /// share i.
     /// </summary>
     public Transform[] Archways = new Transform[6];
     public ArchLock[] Locks = new ArchLock[6];
@@ -84,6 +87,25 @@
     {
         Host.SetScenes(Scenes);
         var l = new Level();
+        MakeServices(l, steam);
+        MakePlayer(l, playerAt);
+        MakeCamera(l);
+        MakeCanvases(l);
+        MakeMap(l);
+        MakeArchways(l);
+        MakeInventory(l);
+        MakeArches(l);
+        MakeDoor(l);
+        MakeStatues(l);
+        return l;
+    }
+
+    /// <summary>
+    /// The Steam objects when steam is set, then the mixer snapshots, kept in Mixer, and the
+    /// SaveLoad object, before anything else in the scene.
+    /// </summary>
+    static void MakeServices(Level l, bool steam)
+    {
         if (steam)
         {
             Add<SteamManager>(Make("SteamManager"));
@@ -92,6 +114,14 @@
         // The mixer comes back through the out parameter and is kept so Snapshot can read it.
         SnapShots(out l.Mixer);
         Add<SaveLoad>(Make("SaveLoad"));
+    }
+
+    /// <summary>
+    /// The player at playerAt with its collider, scripts, animator and the Jet and Bubble particle
+    /// systems.
+    /// </summary>
+    static void MakePlayer(Level l, Vector3 playerAt)
+    {
         l.Player = Make("Player", playerAt);
         l.Player.tag = "Player";
         // Kept because Enter and Exit pass this collider to Host as the one touching a trigger.
@@ -109,7 +139,13 @@
         // gets them with the player's transform as its target.
         Add<PlayerTotemParticles>(l.Player, ("playerTarget", l.Player.transform), ("jet", l.Jet), ("bubble", l.Bubble));
         Add<Shuffle>(Make("Shuffle"));
-
+    }
+
+    /// <summary>
+    /// The main camera and its follow script; the door stage later hands Follow to the door.
+    /// </summary>
+    static void MakeCamera(Level l)
+    {
         GameObject cam = Make("Main Camera", new Vector3(0, 0, -30));
         // Unity's Camera.main returns the enabled camera tagged MainCamera, so scripts that reach
         // the camera that way find this one.
@@ -118,7 +154,13 @@
         // The bounds keep the camera's z of -30; x from -100 to 200 and y from -100 to 100 take in
         // the positions these tests use, the farthest being the big door at x = 80.
         l.Follow = Add<Camera2DFollow>(cam, ("minCamPos", new Vector3(-100, -100, -30)), ("maxCamPos", new Vector3(200, 100, -30)));
-
+    }
+
+    /// <summary>
+    /// The prompt, enter, fade, snow and pause objects; none of them refers to another stage.
+    /// </summary>
+    static void MakeCanvases(Level l)
+    {
         l.PromptText = Add<Text>(Make("PromptText"));
         l.PromptImage = Add<Image>(Make("PromptImage"));
         l.Prompt = Add<DOCanvas>(Make("Prompt"), ("images", new[] { l.PromptImage }), ("enter", l.PromptText));
@@ -132,18 +174,36 @@
         l.PausePanel = Make("PausePanel");
         l.PausePanel.SetActive(false);
         Add<PauseMenu>(Make("PauseMenu"), ("panel", l.PausePanel));
-
+    }
+
+    /// <summary>The inactive map panel, its six arch icons and the map control.</summary>
+    static void MakeMap(Level l)
+    {
         l.MapPanel = Make("Map");
         l.MapPanel.SetActive(false);
         // One icon per arch, made as children of the map panel so they are hidden while it is
         // inactive.
         l.MapIcons = Images("MapIcon", 6, l.MapPanel.transform);
         Add<MapControl>(Make("MapControl"), ("mapPanel", l.MapPanel), ("archIcons", l.MapIcons), ("highlight", Make("MapHighlight").transform));
-
+    }
+
+    /// <summary>
+    /// The six archway transforms; the inventory and the arch loop both read Archways, so this
+    /// runs before them.
+    /// </summary>
+    static void MakeArchways(Level l)
+    {
         // Arch i stands at (10 * i, 0), so arch 0 is at the origin and arch 5 at x = 50; the lock,
-        // aura and tablet positions below are offsets from these.
+        // aura and tablet positions in the arch stage are offsets from these.
         for (int i = 0; i < 6; i++)
             l.Archways[i] = Make("Archway" + i, new Vector3(10 * i, 0)).transform;
+    }
+
+    /// <summary>
+    /// The hidden inventory panel and its children, and the inventory given the Archways array.
+    /// </summary>
+    static void MakeInventory(Level l)
+    {
         GameObject inventory = Make("Inventory");
         GameObject panel = Make("Panel", default, inventory.transform);
         Add<Image>(panel);
@@ -160,7 +220,14 @@
         l.Inventory = Sounds(Add<CanvasInventory>(inventory, ("cursorPos", l.Cursors), ("tabletLightups", l.TabletLights),
             ("XButtonStatus", xButtons), ("TabletPieces", new[] { Add<Image>(Make("TabletPiece", default, panel.transform)).canvasRenderer }),
             ("ArchFoundLightUp", l.ArchLights), ("archways", l.Archways), ("pieces", new[] { panel })), 6);
-
+    }
+
+    /// <summary>
+    /// The tablet manager, then each arch's tablets, lock and aura, then the manager's lock and
+    /// aura arrays once the loop has filled them.
+    /// </summary>
+    static void MakeArches(Level l)
+    {
         // Made before the loop but given its locks and auras only after it, once both arrays are
         // full.
         l.Tablets = Sounds(Add<TabletManager>(Make("TabletManager")), 6);
@@ -183,7 +250,14 @@
         }
         Host.Set(l.Tablets, "aLock", l.Locks);
         Host.Set(l.Tablets, "aAura", l.Auras);
-
+    }
+
+    /// <summary>
+    /// The closed door, the six door tablets and the door, which needs Locks and Follow from
+    /// earlier stages.
+    /// </summary>
+    static void MakeDoor(Level l)
+    {
         l.ClosedDoor = Make("ClosedDoor");
         // All six door tablets start black; the save test expects tablet 0's to turn white when
         // tablet 0 is placed.
@@ -192,6 +266,14 @@
         // gets the camera follow script.
         l.Door = Sounds(Add<DoorMasterControl>(Make("BigDoor", new Vector3(80, 0)), ("doorTablets", l.DoorTablets), ("closedDoor", l.ClosedDoor),
             ("archLocks", l.Locks), ("cam", l.Follow)), 3);
+    }
+
+    /// <summary>
+    /// The three statues with their lifts, power lines and glows, handed to the door last, so this
+    /// runs after the door stage.
+    /// </summary>
+    static void MakeStatues(Level l)
+    {
         for (int i = 0; i < 3; i++)
         {
             // Each statue gets its own vacuum lift; ??= stores only statue 0's in StatueLift,
@@ -210,7 +292,6 @@
         }
         // Assigned after the loop, once all three statues exist.
         l.Door.Statues = l.Statues;
-        return l;
     }
 
     /// <summary>The player's collider enters obj's trigger.</summary>
